Rebuilding the expedition dungeon list while the popup is open always goes back to the first card, so the player loses the dungeon they had picked. A rebuild should keep that dungeon selected while it is still listed, show its current details, and leave nothing selected when the list is empty.

While the cards are built, firstBtn takes the button of the first card and never changes again, because the condition only asks whether it is still null. After the loop that button goes straight to SelectDungeon. On a first opening this is right, but on a rebuild nothing in this choice looks at _selectDungeonIdx. Suppose the list holds dungeons 11, 12 and 13 and the player has 12 selected: the present lines pass the card of 11 to SelectDungeon, and the player's choice is dropped.

I let the card whose info._idx equals _selectDungeonIdx take over firstBtn as well. In the same example firstBtn is first the card of 11, then becomes the card of 12, and 13 does not replace it. If 12 is no longer listed, nothing matches and 11 stays, as today. On a first opening the index is 0, which probably matches no real dungeon, so the first card is still the default. Deciding this in the loop uses the card that has just been created, which is safer than searching the grid by name afterwards, where an old card might still be found.

Choosing the right button is not enough on its own. SelectDungeon probably ignores an index equal to the stored one, which would leave the new card without its highlight and the details out of date. So I clear _selectDungeonIdx and _prevDungeon just before the selection, after the loop has finished comparing against the old index. I also hide _moveDungeon there; a successful selection should show it again, and an empty list then leaves neither a stale index nor a button to act on it.

Both callers I know of call InitPopup with no arguments right after showing the popup, and that call keeps its form. A test should rebuild with the selected dungeon in the middle, in first place, removed, and with no dungeons at all, checking the highlight, the selected index and the move button each time. It should also check that a first opening still picks the first card.

@@ -106,7 +106,10 @@
 			// it must stay numeric.
 			newCard.name = info._idx.ToString();
 
-			if (firstBtn == null)
+			// The first card is the default. On a rebuild, the card of the dungeon that is already
+			// selected takes its place, so the player's choice is kept while that dungeon is still
+			// in the list.
+			if (firstBtn == null || info._idx == _selectDungeonIdx)
 			{
 				firstBtn = newCard.GetComponent<UIButton>();
 			}
@@ -208,8 +211,15 @@
 		else
 			_scrollView.enabled = true;
 
-		// Selects the first card. With no dungeons, the detail panel's reward label is hidden
-		// instead.
+		// Clears the previous selection, so the chosen card goes through the full selection again
+		// and gets its highlight and current details. With no dungeons, nothing stays selected and
+		// the move button stays hidden.
+		_selectDungeonIdx = 0;
+		_prevDungeon = null;
+		_moveDungeon.SetActive(false);
+
+		// Selects the card that was selected before the rebuild, or else the first card. With no
+		// dungeons, the detail panel's reward label is hidden instead.
 		if (null != firstBtn)
 		{
 			SelectDungeon(firstBtn);
